Once a requisition has been sent, nothing lists the ones still waiting to be viewed. Recording a single date also means handing back the other date and the JSON, and any value left out is wiped. We want a list of sent but unviewed requisitions, oldest sending first, for one location or all. We also want to record the sending and the viewing separately, each only once and viewing only after sending. Existing calls must behave as they do now.

The only way to change a stored requisition today is _Update, whose statement sets SentDate, ViewDate and Json together for one ID. Both dates are nullable and go into the row as given, so a caller who knows only the view date must first read the row and pass the other two values back. If it passes null, the stored value is replaced by null. The header names readers by patient and report, by number, for unsent rows, and by date, status and location. None of them covers the stage after sending, where SentDate is filled and ViewDate is still empty.

Take row 12 with SentDate 2024-03-01 10:00, a stored Json and no ViewDate. Calling _Update(12, null, 2024-03-02 09:00, null) records the view, but it also clears SentDate and Json, so the row counts as unsent again and could be sent a second time. With a stamp of its own for viewing, the same row gets ViewDate 2024-03-02 09:00 and keeps its SentDate and Json. Before that stamp the row appears in the new list, and afterwards it does not.

I could make _Update skip null arguments, for instance by falling back to the stored column. That would change what a null means to the caller that already passes id, sentDate, viewDate and json, and it would take away the only way to clear a date. So _Update stays as it is, for full rewrites and corrections, and two narrow statements go beside it. I also don't want to give the status filter another flag value, because that filter requires a date range, and a requisition waiting to be viewed should show however old it is.

Each stamp carries its condition in the WHERE clause instead of relying on a prior read. Sending is written only while SentDate is null. Viewing is written only when SentDate is set and ViewDate is null. If two workstations stamp the same row, the first date stands and the second call matches no row; the int that comes back is presumably the affected row count, as with _Update, so the caller can tell. The cost is that a deliberate resend is not recorded by the new sending stamp, and _Update remains the route for that.

The list takes a location, with 0 meaning all. The present INSERT doesn't fill ClinicsLocations_ID, so rows probably often have no location, and a strict equality test would hide them from everyone. I let a null location match every location. Ordering by SentDate and then ID puts the longest wait first and keeps ties stable. The queries are addressed by position, so the new ones must go at the end of the array, after index 6. The arguments also seem to be bound in the order in which the parameters first appear in the SQL, as _Update passes ID last, so I follow that order in the new calls.

A test should pin down that stamping the view leaves SentDate and Json untouched, that stamping an unsent row changes nothing, and that a second stamp of either kind keeps the first date. It should also check that the list leaves out unsent and viewed rows, that a row without a location shows for location 3 as well as for 0, and that a row of location 4 does not show for 3. One more check that _Update with a null date still clears it would guard the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps SPMS requisitions per patient. _Insert records one with the current local time as
- * RegisterDate, and _Update later stamps its sent and view dates and its JSON. The readers select
- * by patient and report, by number, the unsent ones, or by a date, status and location filter.
+ * RegisterDate, and _Update later rewrites its sent and view dates and its JSON together. _SetSent
+ * and _SetViewed each stamp one step, once, and leave the other columns alone. The readers select
+ * by patient and report, by number, the unsent ones, the sent ones not viewed yet, or by a date,
+ * status and location filter.
  */
 namespace Dordebex.dbTITANIUMTableAdapters
 {
@@ -22,6 +24,12 @@
             @"INSERT INTO PatientSPMSRequisicoes (Patient_ID, NumRequisicao, ValidadoRNU, Relatorio_ID, SentDate, ViewDate, RegisterDate)
               VALUES (@Patient_ID, @NumRequisicao, @ValidadoRNU, @Relatorio_ID, @SentDate, @ViewDate, datetime('now', 'localtime'))",
             "UPDATE PatientSPMSRequisicoes SET SentDate = @SentDate, ViewDate = @ViewDate, Json = @Json WHERE ID = @ID",
+            // Sent but not viewed yet; a requisition of no location shows at every location.
+            @"SELECT * FROM PatientSPMSRequisicoes WHERE SentDate IS NOT NULL AND ViewDate IS NULL
+                AND (@ClinicsLocations_ID = 0 OR ClinicsLocations_ID IS NULL OR ClinicsLocations_ID = @ClinicsLocations_ID) ORDER BY SentDate, ID",
+            // The two stamps below are written once: a row that already has the date is not matched.
+            "UPDATE PatientSPMSRequisicoes SET SentDate = @SentDate, Json = @Json WHERE ID = @ID AND SentDate IS NULL",
+            "UPDATE PatientSPMSRequisicoes SET ViewDate = @ViewDate WHERE ID = @ID AND SentDate IS NOT NULL AND ViewDate IS NULL",
         };
 
         public virtual dbTITANIUM.PatientSPMSRequisicoesDataTable _Get(long Patient_ID, long Relatorio_ID) => GetData<dbTITANIUM.PatientSPMSRequisicoesDataTable>(0, Patient_ID, Relatorio_ID);
@@ -48,6 +56,27 @@
 
         public virtual int _Insert(object Patient_ID, object NumRequisicao, object ValidadoRNU, object Relatorio_ID, object SentDate, object ViewDate) => NonQuery(5, Patient_ID, NumRequisicao, ValidadoRNU, Relatorio_ID, SentDate, ViewDate);
 
+        /// <summary>
+        /// Rewrites all three columns, so a null argument clears the stored value.
+        /// </summary>
         public virtual int _Update(long ID, System.DateTime? SentDate, System.DateTime? ViewDate, string Json) => NonQuery(6, SentDate, ViewDate, Json, ID);
+
+        /// <summary>
+        /// Sent requisitions whose ViewDate is still NULL, the longest waiting first.
+        /// ClinicsLocations_ID 0 drops the location test.
+        /// </summary>
+        public virtual dbTITANIUM.PatientSPMSRequisicoesDataTable _Get2View(long ClinicsLocations_ID) => GetData<dbTITANIUM.PatientSPMSRequisicoesDataTable>(7, ClinicsLocations_ID);
+
+        /// <summary>
+        /// Records the sending and its JSON. A requisition already sent keeps its first SentDate
+        /// and JSON; ViewDate is never touched.
+        /// </summary>
+        public virtual int _SetSent(long ID, System.DateTime SentDate, string Json) => NonQuery(8, SentDate, Json, ID);
+
+        /// <summary>
+        /// Records the first viewing of a sent requisition. One that is unsent or already viewed
+        /// stays as it is; SentDate and Json are never touched.
+        /// </summary>
+        public virtual int _SetViewed(long ID, System.DateTime ViewDate) => NonQuery(9, ViewDate, ID);
     }
 }
